Two pieces of fish bookkeeping in the penguin are each written out twice. The "leaving a floe" cleanup hides every visible fish and counts it as eaten. The "arriving at a floe" step flags every fish there as eaten. Both appear in full in the walking path and again in the direct-placement path. If one copy changes and the other does not, the fish count would quietly differ depending on whether the walk animation is on. Each rule should be written once and shared by both paths, with no change to what players see or to the counters.

The penguin reaches a new floe in one of two ways. GoTo handles the animated walk. StandOn handles immediate placement, which also covers the no-animation setting and removal with null. Both need the same two fish rules.

When a penguin leaves a floe, every non-null fish on that floe that is still visible is hidden and fishesEaten goes up by one. When a penguin is headed for a floe, every non-null fish there gets IsEaten set to true. GoTo writes the first rule out as an eleven-line foreach over standingOnFloe.FishesOnFloe. It writes the second as a five-line foreach over walkingToFloe.FishesOnFloe. StandOn repeats the first over standingOnFloe before clearing its PenguinOnFloe link, and the second over the newly assigned standingOnFloe. The copies match character for character apart from which floe they iterate.

That duplication is the weakness. fishesEaten feeds the score, since the player sums FishesEaten across its penguins. Which path runs depends on game.settings.general.walkAnimation. If someone later changes how leftover fish are counted in one place, for example to skip fish that are already flagged IsEaten, the other place keeps the old rule. Scores would then depend on a graphics setting. Writing each rule once removes that risk.

I plan two small private helpers, each taking the floe to work on. The first hides and counts the visible fish. The second flags all fish as eaten. The floe has to be a parameter because the call sites differ. GoTo's arrival flagging runs on walkingToFloe, StandOn's on the floe just assigned to standingOnFloe, and both leaving cleanups on standingOnFloe. One could write parameterless helpers that always read standingOnFloe. GoTo would then have to reorder its assignments, and that reordering would change the order of side effects, which I do not want.

I also consider one helper with a boolean that selects between hiding-and-counting and flagging. The two loops have different null handling (continue versus a guarded statement) and different effects. Folding them together behind a flag would make each call site harder to read than it is now. Two names that say what they do fit better.

The EatFish case in Update also walks FishesOnFloe, but it is not a copy of either rule. It stops at the first visible fish and breaks out while any clip is still playing. Then it starts an eating clip, hides that one fish and counts it. That is pacing tied to animation, not bulk bookkeeping, so I leave it alone. Folding it in would change how many fish disappear per frame.

Nulls are already handled at every call site, so the helpers need no guard of their own. In StandOn the leaving cleanup sits inside if (this.standingOnFloe != null). The arrival flagging is in the branch where floe is not null and has just been stored. In GoTo the code runs only after the early return for a null floe and inside the else branch where standingOnFloe is not null. Call order stays exactly as it is. In StandOn the visible fish are eaten before PenguinOnFloe is cleared and lastStandingOnFloe is recorded. In GoTo the old floe is cleaned up before walkingToFloe is assigned, and the target is flagged after. The comments above the GoTo loops still describe what happens there, so I keep them next to the calls. The StandOn summary ("has its visible fish eaten and counted") and the Reset comment stay true.

For a concrete case, take a floe whose FishesOnFloe holds a null slot, a visible fish and a fish already hidden, with fishesEaten at 4. Today GoTo skips the null and hides the visible fish, raising fishesEaten to 5. It leaves the hidden one alone. With the helper the same three elements give the same result: one fish hidden, fishesEaten at 5. Now take a target floe with two fish, one visible and one hidden. Today both get IsEaten true and the visible one stays visible until EatFish consumes it on arrival. The flagging helper does the same, touching IsEaten only. Through StandOn with walkAnimation off, the same two floes give the same numbers. The difference is that both paths now share one definition instead of matching by coincidence.

Nothing public changes. FishesEaten, FloesVisited, StandingOnFloe, WalkingToFloe and the Do* methods keep their signatures and results. The AI player, network player and camera use WalkingToFloe and StandingOnFloe and see no difference.

A test should pin down the counting behaviour on both paths. Place a penguin on a floe holding a mix of null, visible and hidden fish. With walkAnimation on, assign WalkingToFloe to a free neighbour and check that FishesEaten rose by exactly the number of visible fish and that those fish are now invisible. Check that every fish on the target has IsEaten set while staying visible. Repeat with walkAnimation off and expect identical counts and flags. Also check that setting StandingOnFloe to null counts leftover visible fish before hiding the penguin, and that Reset still ends with both counters at zero.

@@ -703,28 +703,14 @@
                 }
 
                 // Fish still visible on the floe being left are eaten and counted right away.
-                foreach (PEStrandedFish strandedFish in this.standingOnFloe.FishesOnFloe)
-                {
-                    if (strandedFish == null)
-                        continue;
-
-                    if (strandedFish.IsVisible)
-                    {
-                        strandedFish.IsVisible = false;
-                        this.fishesEaten++;
-                    }
-                }
+                this.EatVisibleFishes(this.standingOnFloe);
 
                 this.walkingToFloe = floe;
                 this.walkingOverFloe = this.standingOnFloe;
 
                 // Fish on the target are flagged IsEaten now, before arrival. The target's
                 // PenguinOnFloe link is only set when the walk ends in Update.
-                foreach (PEStrandedFish strandedFish in this.walkingToFloe.FishesOnFloe)
-                {
-                    if (strandedFish != null)
-                        strandedFish.IsEaten = true;
-                }
+                this.MarkFishesAsEaten(this.walkingToFloe);
 
                 this.currentAction = Action.TurningToFloe;
             }
@@ -739,17 +725,7 @@
         {
             if (this.standingOnFloe != null)
             {
-                foreach (PEStrandedFish strandedFish in this.standingOnFloe.FishesOnFloe)
-                {
-                    if (strandedFish == null)
-                        continue;
-
-                    if (strandedFish.IsVisible)
-                    {
-                        strandedFish.IsVisible = false;
-                        this.fishesEaten++;
-                    }
-                }
+                this.EatVisibleFishes(this.standingOnFloe);
 
                 this.standingOnFloe.PenguinOnFloe = null;
                 this.lastStandingOnFloe = this.standingOnFloe;
@@ -776,17 +752,45 @@
                 this.Position = floe.Position;
                 this.floesVisited++;
 
-                foreach (PEStrandedFish strandedFish in this.standingOnFloe.FishesOnFloe)
-                {
-                    if (strandedFish != null)
-                        strandedFish.IsEaten = true;
-                }
+                this.MarkFishesAsEaten(this.standingOnFloe);
 
                 // EatFish then plays an eating clip for each visible fish on the new floe.
                 this.currentAction = Action.EatFish;
 
                 if (!this.IsVisible)
                     this.BlendIn();
+            }
+        }
+
+        /// <summary>
+        /// Hides every visible fish on the floe and counts each one in fishesEaten; null slots and
+        /// fish that are already hidden are skipped.
+        /// </summary>
+        private void EatVisibleFishes(PEPlayableFloe floe)
+        {
+            foreach (PEStrandedFish strandedFish in floe.FishesOnFloe)
+            {
+                if (strandedFish == null)
+                    continue;
+
+                if (strandedFish.IsVisible)
+                {
+                    strandedFish.IsVisible = false;
+                    this.fishesEaten++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags every fish on the floe as eaten without hiding it; EatFish hides the visible ones
+        /// once the penguin stands there.
+        /// </summary>
+        private void MarkFishesAsEaten(PEPlayableFloe floe)
+        {
+            foreach (PEStrandedFish strandedFish in floe.FishesOnFloe)
+            {
+                if (strandedFish != null)
+                    strandedFish.IsEaten = true;
             }
         }
 
